A location object can say that it changed or that its view was updated, but nothing tells other code that it has moved. Anything that has to follow an object must read its position again and again and compare. Let code subscribe to an object's moves, and separately to the rarer case where its whole grid cell changes. Setting the same position again should stay silent, as should a NaN position or a position set before the object has a converter. The first placement, including the first after disposal, should always be reported. Disposal should drop these subscribers.

The object keeps a grid position in two forms, an integer Position and a fractional PositionF, and both setters move the transform when they can. Neither tells anyone. The setters end once base.transform.position is assigned, so a health bar, an effect or a neighbouring system that wants to follow an object has to poll it. The health tooltip already decides in code of its own when to refresh, from a force flag and from whether the camera changed, and that is probably where such polling would grow.

Raising the existing CHANGE event from the setters looks tempting, since it has the right signature. I reject it because buildings and units already raise it through DispatchChangeEvent for their own reasons, and its subscribers would suddenly be called for every small step of a moving unit. Existing subscribers should hear exactly what they hear today, so movement gets events of its own, in the same add and remove shape with a OneListener behind each.

I want two events rather than one, because the two forms of the position change at very different rates. With PositionF an object can move a fraction of a cell at a time, and a follower needs each of those steps. Code that cares about occupancy only needs to know when the integer cell differs. If there were only the fine event, every occupancy listener would have to remember the last cell and compare it, which is the same bookkeeping I am trying to take off callers.

The obvious way to detect a change is to compare the incoming value with the stored one at the top of the setter. That is a trap here, because PositionF hands out its own instance. A caller can read it, add to x and assign the same object back, and by then the stored value already equals the incoming one. The object would move and the event would stay silent. So I keep separate copies of the last announced coordinates as plain floats, with the last announced cell beside them, and compare against those after the transform has been moved.

Take an object already announced at (2.2, 3.2), whose cell is (2, 3). Assigning PositionF = (2.7, 3.2) today stores the values, moves the transform and informs nobody. With the new lines the x of 2.7 differs from the announced 2.2, so POSITION_CHANGED is raised, while the cell is still (2, 3) and CELL_CHANGED stays quiet. Assigning (3.1, 3.2) next gives cell (3, 3) and raises both, position first. Assigning (3.1, 3.2) once more raises neither, although the transform is still written as before.

The cell is whatever the integer Position holds, and the PositionF setter gets it with an int cast, which truncates toward zero. That means 0.4 and -0.4 both land in cell 0, so crossing zero in that range raises only the fine event. I keep it that way on purpose. An event that used floor would contradict what a listener reads from Position the moment it is called.

NaN needs care, because the setter stores the fields and leaves the transform alone. I make the call only in the branch that really moves the transform, so a NaN assignment announces nothing and does not touch the remembered values. If the next assignment is the position the object had before, it compares equal and stays silent, which is right because the object never left. If it is a different position, the event fires as usual.

The Position setter has a similar case, since it writes the transform only when Converter is not null. Announcing regardless would do harm: a position set early would be reported while the transform is still elsewhere, and setting the same position again once a converter exists would really move the object but compare equal. By calling from inside the converter check, the early assignment is skipped and the later one is reported. The rule is then the same for both setters, namely that an event follows an actual placement.

Dispose has to take part in two ways. The new listener lists should be emptied together with the change and view-updated lists, or a reused object would keep calling followers from its earlier life. The memory of what was announced must be cleared too, because the transform goes back to zero. Without that, an object disposed at (2, 3) and later placed at (2, 3) again would move from the origin in silence. A flag saying whether anything has been announced handles this, and it also makes a very first placement at (0, 0) count, which comparing against zeroed fields would miss.

A listener may well respond by moving the object again, for instance to snap it. I therefore update the remembered values before invoking anyone, so the nested assignment compares against the current state and ends once the position settles. The cell event may then be raised twice for one outer assignment, with both calls reading the final cell, which I accept. Whether OneListener itself copes with a nested Invoke still has to be checked.

Both position properties are virtual, and boats, buildings and units all derive from this class. An override that calls the base setter gets the events for free, while one that writes the fields and transform itself would stay silent, so I make the announcing method protected for such a class to call. One limit remains: the two setters treat height differently, and switching between them at the same coordinates can alter the height alone. I count that as no grid move and raise nothing.

Tests should pin down the sequence above with its event counts, plus the first placement at (0, 0). They should also cover changing the PositionF instance in place and assigning it back, a NaN assignment followed by the old position, and Position set before and after a converter exists. A last case should dispose an object, check that old subscribers are gone, subscribe again and place it on its former cell, expecting both events once. CHANGE should stay uncalled by the base setters throughout.

@@ -20,8 +20,39 @@
 	public class LocationObject : ViewLoader, IDisposable, IComparable<LocationObject>
 	{
 		/// <summary>
-		/// Listeners are kept in OneListener lists; Dispose clears the change and view-updated
-		/// lists but leaves VIEW_LOAD_ERROR subscribers in place.
+		/// Raised after a position setter has placed the object somewhere other than the last
+		/// announced position, fractions included. The first placement always counts.
+		/// </summary>
+		public event Action<LocationObject> POSITION_CHANGED
+		{
+			add
+			{
+				this._positionChangedListener.Add(value);
+			}
+			remove
+			{
+				this._positionChangedListener.Remove(value);
+			}
+		}
+		
+		/// <summary>
+		/// Raised after POSITION_CHANGED, and only when the integer Position differs as well.
+		/// </summary>
+		public event Action<LocationObject> CELL_CHANGED
+		{
+			add
+			{
+				this._cellChangedListener.Add(value);
+			}
+			remove
+			{
+				this._cellChangedListener.Remove(value);
+			}
+		}
+		
+		/// <summary>
+		/// Listeners are kept in OneListener lists; Dispose clears all of them except
+		/// VIEW_LOAD_ERROR, whose subscribers stay in place.
 		/// </summary>
 		public event Action<LocationObject> CHANGE
 		{
@@ -240,7 +271,7 @@
 			}
 			// The integer Position truncates toward zero; for example, (2.7, 3.2) gives (2, 3).
 			// The transform keeps its current height. On NaN the fields are still stored, but the
-			// transform does not move.
+			// transform does not move and no position event is raised.
 			set
 			{
 				this._position.x = (int)value.x;
@@ -256,6 +287,7 @@
 					Vector3 position = this.Converter.LogicToGameWorldPoint(this._positionF);
 					position.y = base.transform.position.y;
 					base.transform.position = position;
+					this.DispatchPositionEvents();
 				}
 			}
 		}
@@ -306,6 +338,7 @@
 				if (this.Converter != null)
 				{
 					base.transform.position = this.Converter.LogicToGameWorldPoint((PointF)this._position);
+					this.DispatchPositionEvents();
 				}
 			}
 		}
@@ -342,6 +375,11 @@
 				this._activeView = true;
 				this._changeListener.RemoveAll();
 				this._viewUpdatedListener.RemoveAll();
+				this._positionChangedListener.RemoveAll();
+				this._cellChangedListener.RemoveAll();
+				// The transform goes back to zero below, so the next placement is a move even when
+				// it is onto the old cell.
+				this._positionAnnounced = false;
 				this._converter = null;
 				this._location = null;
 				this.Initialized = false;
@@ -399,6 +437,30 @@
 			this._viewUpdatedListener.Invoke(this);
 		}
 		
+		/// <summary>
+		/// Compares with copies of the last announced values, because PositionF hands out its own
+		/// instance and a caller may change it in place before assigning it back. The copies are
+		/// renewed before the listeners run, so a listener may move the object again.
+		/// </summary>
+		protected void DispatchPositionEvents()
+		{
+			bool first = !this._positionAnnounced;
+			if (!first && this._announcedX == this._positionF.x && this._announcedY == this._positionF.y)
+			{
+				return;
+			}
+			bool cellChanged = first || this._announcedCell.x != this._position.x || this._announcedCell.y != this._position.y;
+			this._positionAnnounced = true;
+			this._announcedX = this._positionF.x;
+			this._announcedY = this._positionF.y;
+			this._announcedCell = this._position;
+			this._positionChangedListener.Invoke(this);
+			if (cellChanged)
+			{
+				this._cellChangedListener.Invoke(this);
+			}
+		}
+		
 		protected void DispathViewLoadErrorEvent()
 		{
 			this._viewLoadErrorListener.Invoke(this);
@@ -446,6 +508,18 @@
 		private readonly OneListener<LocationObject> _viewUpdatedListener = new OneListener<LocationObject>();
 		
 		private readonly OneListener<LocationObject> _viewLoadErrorListener = new OneListener<LocationObject>();
+		
+		private readonly OneListener<LocationObject> _positionChangedListener = new OneListener<LocationObject>();
+		
+		private readonly OneListener<LocationObject> _cellChangedListener = new OneListener<LocationObject>();
+		
+		private bool _positionAnnounced;
+		
+		private float _announcedX;
+		
+		private float _announcedY;
+		
+		private Point _announcedCell;
 		
 		protected int _level;
 
